A sound that is playing can only be stopped, and stopping throws away what is queued. Nothing tells how far the sound has got either, so a caller cannot start it again from the same spot. Listeners going through a long recording need to hold it and carry on where they left off.

Let callers pause a playing sound, resume it from the same place, and ask at any time which byte index of the whole sound is being heard. A paused sound still counts as playing, must not be reported as finished while held, and can still be stopped. Starting a sound always starts it unpaused.

The only way to halt a running sound today is Stop. It sets stopRequested, the streaming loop ends, the source is stopped, and whatever is still queued is unqueued and deleted. That is right for ending a sound, but it leaves nothing to continue from.

A caller could imitate a pause by stopping and later calling PlayAtByteIndex with the place where it stopped, but it has no way to learn that place. The loop keeps only a count of queued buffers and next, the index after everything handed to OpenAL. Since several buffers can be waiting, next runs ahead of the ear. Publishing next would make a resumed sound skip audio nobody has heard.

So two things belong together: holding the source where it is, and knowing where that is. OpenAL already supports the first through SourcePause, which keeps the queue and the offset, and SourcePlay on a paused source carries on from there. That is more exact than stopping and rereading the files, and the sound stays loaded while it is held.

The tempting way is to call SourcePause straight from a public Pause method. I don't want that, because the streaming thread also starts the source, and a pause arriving from another thread between its state check and its start would be undone at once. Instead Pause and Resume only set a volatile flag, and the streaming thread reads it once per pass and does the OpenAL work. One thread then decides on pausing and starting, and no lock is needed.

The flag is copied into hold at the top of each pass, so a pass acts on one answer throughout. If hold is set and the source is playing, it is paused; if hold is clear and the source is paused, it is started again. While hold is set, the first branch merely sleeps, so no later branch runs, nothing new is queued, and a paused source cannot be taken for one that has run out. The cost is that a pause takes effect on the next pass, not inside the call, and the comment on Pause should say so.

Resuming must act only on a source in the Paused state. Suppose the last buffer drains just as the pause is requested: the source is then stopped, not paused. Starting a stopped source would play its queue from the beginning, repeating audio already heard. With the check on ALSourceState.Paused, such a source is left alone on resume and the normal branches deal with it. A pause that arrives before the first buffer is queued is harmless too: the source has not started, the pass sleeps, and streaming begins after Resume.

For the position I need the byte length of each queued buffer, because the last one can be shorter than the others. I turn queued from a count into a Queue<int> of lengths, which still gives the count through Count. Whenever a processed buffer is unqueued, its length moves oldest forward, so oldest is always the index in the whole sound where the head of the queue begins. Adding the source's ByteOffset gives the byte being heard.

Take a sound started at 0 with three queued buffers of 44100 bytes, two of them processed and the source 10000 bytes into the third. The present loop deletes the two finished buffers and brings queued from 3 to 1, and the figure it holds, next, is 132300. With the lengths kept, oldest becomes 88200 and the published index 98200. If the sound is paused there, every later pass finds the same offset and the index stays at 98200 until Resume.

A second input shows why the published index is never allowed to go back. If that third buffer is the last and the source stops after the processed count has been read but before the offset is, the offset comes back as 0, and oldest plus offset would be 88200 again. Taking the larger of the old and new values keeps the last good figure. When the sound then ends by itself, I set the index to next, here 132300, since everything queued has been heard by then.

After a Stop the index keeps the last figure the loop published, at or slightly before the point where the sound was cut. That is the useful side to err on: a caller that starts again from there repeats a sliver and skips nothing. PlayAtByteIndex sets the index to its own byteIndex before the thread starts, so a new playback from an earlier spot is not held up by the larger figure of the one before.

Playing stays true while a sound is held. The existing caller checks Playing before it calls Stop, so reporting false would leave a paused sound and its thread behind. A separate Paused property tells the two states apart. It also requires playing, so a flag set in the instant a sound ends does not show as paused. Pause on an idle object does nothing lasting, and PlayAtByteIndex clears the flag, so a sound stopped while held does not make the next one start silent.

Stopping a held sound needs no extra code. The loop condition is checked on every pass, including the sleeping ones, and the cleanup calls SourceStop, after which all queued buffers count as processed and can be unqueued. The cleanup loop borrowed the old integer queued as its counter, so it gets a variable of its own now that queued is a collection.

The events need some thought, because the caller hooks both SoundPlaybackComplete and SoundAboutToStopPlaying to the same handler. A held pass neither queues nor reads data and does not leave the loop unless a stop is requested, so neither event comes from it. If the notice of the coming end has already gone out when the pause arrives, completion simply follows after the sound has been resumed and run out. For a caller that never pauses, the branches are taken in the same order as before.

A test without an audio device can pin the idle behaviour: after Pause on a fresh object, Paused and Playing are both false and the byte index is 0. With a device, a test should start at a nonzero index, pause, wait for the hold to settle, and check that the index stays put over a longer wait while Playing remains true and no completion arrives. It should then resume and see the index end at the start plus the bytes played, and separately check that Stop returns while the sound is held and that the next start is not paused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using NAudio.Wave;
@@ -31,8 +32,24 @@
         double volume = 1;
         string formatFile;
         WaveFormat format;
-
+        volatile bool paused;
+        volatile int playbackByteIndex;
+
+        /// <summary>
+        /// True from the start of a sound until it ends or is stopped, also while it is paused.
+        /// </summary>
         public bool Playing { get { return playing; } }
+
+        /// <summary>
+        /// True while a sound that has been started is held by Pause.
+        /// </summary>
+        public bool Paused { get { return playing && paused; } }
+
+        /// <summary>
+        /// The byte index of the whole sound that is being heard, or is held while paused. Once
+        /// the sound has ended or was stopped, the index it got to.
+        /// </summary>
+        public int PlaybackByteIndex { get { return playbackByteIndex; } }
 
         public double Volume
         {
@@ -142,6 +159,8 @@
             source = AL.GenSource();
             AL.Source(source, ALSourcef.Gain, (float)volume);
             stopRequested = false;
+            paused = false;
+            playbackByteIndex = byteIndex;
             playing = true;
             player = new Thread(() => Stream(fmt, chunk, byteIndex, remaining, first));
             player.IsBackground = true;
@@ -154,20 +173,43 @@
             ALFormat alFormat = fmt.Channels == 1
                 ? (fmt.BitsPerSample == 8 ? ALFormat.Mono8 : ALFormat.Mono16)
                 : (fmt.BitsPerSample == 8 ? ALFormat.Stereo8 : ALFormat.Stereo16);
-            int queued = 0;
+            // The byte lengths of the queued buffers, and the byte index the oldest one starts at.
+            var queued = new Queue<int>();
+            int oldest = next;
             while (!stopRequested)
             {
+                // Only this thread pauses and starts the source, so neither can undo the other.
+                // A source that ran dry is stopped, not paused, and must not be started here:
+                // it would play its old buffers again.
+                bool hold = paused;
+                ALSourceState state = AL.GetSourceState(source);
+                if (hold && state == ALSourceState.Playing)
+                    AL.SourcePause(source);
+                else if (!hold && state == ALSourceState.Paused)
+                    AL.SourcePlay(source);
+
                 int processed;
                 AL.GetSource(source, ALGetSourcei.BuffersProcessed, out processed);
-                for (; processed > 0; processed--, queued--)
+                for (; processed > 0; processed--)
+                {
                     AL.DeleteBuffer(AL.SourceUnqueueBuffer(source));
-
-                if (data != null && queued < QueuedBuffers)
+                    oldest += queued.Dequeue();
+                }
+
+                // The offset counts from the start of the oldest buffer. It falls back to 0 when
+                // the source stops, which must not move the index back.
+                int offset;
+                AL.GetSource(source, ALGetSourcei.ByteOffset, out offset);
+                playbackByteIndex = Math.Max(playbackByteIndex, oldest + offset);
+
+                if (hold)
+                    Thread.Sleep(10);
+                else if (data != null && queued.Count < QueuedBuffers)
                 {
                     int buffer = AL.GenBuffer();
                     AL.BufferData(buffer, alFormat, data, data.Length, fmt.SampleRate);
                     AL.SourceQueueBuffer(source, buffer);
-                    queued++;
+                    queued.Enqueue(data.Length);
                     next += data.Length;
                     remaining -= data.Length;
                     data = remaining > 0 ? Read(next, Math.Min(chunk, remaining)) : new byte[0];
@@ -186,14 +228,36 @@
                     Thread.Sleep(10);
             }
             AL.SourceStop(source);
-            AL.GetSource(source, ALGetSourcei.BuffersProcessed, out queued);
-            for (; queued > 0; queued--)
+            // Ended by itself: everything that was queued has been heard.
+            if (!stopRequested)
+                playbackByteIndex = next;
+            int left;
+            AL.GetSource(source, ALGetSourcei.BuffersProcessed, out left);
+            for (; left > 0; left--)
                 AL.DeleteBuffer(AL.SourceUnqueueBuffer(source));
             AL.DeleteSource(source);
             playing = false;
             if (!stopRequested && SoundPlaybackComplete != null) SoundPlaybackComplete(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds the playing sound where it is until Resume or Stop; does nothing when no sound
+        /// plays. The player thread carries it out on its next pass, so a little more may be
+        /// heard after the call returns.
+        /// </summary>
+        public void Pause()
+        {
+            paused = playing;
+        }
+
+        /// <summary>
+        /// Lets a paused sound carry on from where it is held; does nothing when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
         public void Stop()
         {
             stopRequested = true;
